GivensRotation can only return the eigenvalues of a symmetric 2-by-2 matrix together with an eigenvector. Code that wants just the two eigenvalues has to supply cosine and sine variables it never reads, and it pays for computing them as well. Please let callers ask for the eigenvalues alone, through a public ComputeEigenvalues method that takes the three matrix entries and the two eigenvalue references. It must give exactly the values, in the same order, that ComputeGivensRotation gives for the same matrix. Existing calls to ComputeGivensRotation must keep compiling and return what they return today.

The class has one working entry point, ComputeGivensRotation. It takes diagA, offDiag and diagC by value and hands back four results by reference: firstEigenvalue, secondEigenvalue, cosine and sine. The class summary describes that same bundle: both eigenvalues, with the first being the one of larger magnitude, and a unit eigenvector for it. There is no way to ask for less than the whole bundle.

That matters because the two halves are not equally useful to everyone. Someone who checks a spectrum, takes a norm or tests a sign needs only the eigenvalues. Today they must declare and initialise two extra doubles, because ref arguments have to be assigned before the call, and then ignore what comes back. They also pay for the vector work, which starts with shifted and diffSign and runs on after the eigenvalues are already final.

The method has a natural seam. By the time it reaches the test on diff, both eigenvalues are set; the last assignment before it is secondEigenvalue = -0.5 * root together with sumSign = 1. What follows deals with the vector and begins by combining diff with root. So the eigenvalue stage has to pass on very little: root, and the sign held in sumSign. Everything else the second stage starts from comes straight from the matrix entries.

I therefore split at that seam. The first half becomes a private method, SolveEigenvalues, which returns sumSign and passes root back by reference, in keeping with how this class already returns its results. ComputeEigenvalues is a thin public method that calls it and drops root and the sign. ComputeGivensRotation calls the same helper and then carries on with the vector as before.

One alternative is a boolean parameter on ComputeGivensRotation that skips the vector. I don't like it: the caller would still have to pass cosine and sine, which is half of the complaint, and the two variables would be left holding whatever they held before. A separate method has a signature that says exactly what it computes, and it cannot return a stale vector.

The other alternative is to copy the eigenvalue formulas into a second method. That is quicker to write but wrong for numerical code. The request is that both methods give exactly the same values, and two copies stay equal only until someone adjusts one of them. With a single helper the agreement follows from the structure, and the existing arithmetic for the eigenvalues stays where it is.

I keep root and sumSign out of the public signature. They are intermediate quantities, and root in particular means little without knowing how the vector stage uses it. The helper gets a short comment saying what it returns, because an int coming back from a method about eigenvalues is not self-explanatory: it is the sign chosen for firstEigenvalue, and it is 1 when the diagonal sum is zero.

The vector half also needs diff, twoOffDiag and absTwoOffDiag. I could return those from the helper too, but three more reference parameters for a subtraction, an addition and an absolute value is a poor trade. ComputeGivensRotation works them out again from the same by-value arguments, diff as diagA - diagC just as now, so the vector stage starts from the same numbers. The helper keeps its own locals for them and loses shifted, tangent, cotangent and diffSign, which only the vector stage needs.

Take diagA 3, offDiag 4, diagC -3. The eigenvalues are 5 and -5, and root, the gap between them, is 10, so secondEigenvalue comes out of -0.5 * root as -5. At present the only route to those two numbers goes on to compute diff 6, shifted 16 and diffSign 1, and then a unit vector proportional to (2, 1). With the new method the caller passes 3, 4, -3 and two references, gets 5 and -5, and nothing after the return of sumSign runs. Calling ComputeGivensRotation still yields the same pair plus the same vector, since it enters the vector stage with root 10, sumSign 1 and diff 6.

A second case is diagA 2, offDiag 1, diagC 2, with eigenvalues 3 and 1. Here diff is 0, which satisfies diff >= 0.0, so shifted is the root of 2 and diffSign is 1, both before and after the split. ComputeEigenvalues returns 3 and 1 with no vector. Negating the diagonal to -2 is the interesting variation: larger magnitude comes first, so the order is -3 then -1, not the algebraic order. The comment on the new method says this, because a caller who sees only eigenvalues may well assume they are sorted by value.

The zero matrix deserves a look too. Its root is 0, so secondEigenvalue is -0.5 times zero, a negative zero, which compares equal to zero. The new method inherits that unchanged, and I would not normalise it: doing so in one method would break the exact agreement, and doing it in the helper would alter what existing callers receive.

For existing users, the name, parameter order and reference modifiers of ComputeGivensRotation stay as they are, and so does the parameterless constructor. ComputePipeline and ProblemSolver2 both construct the class with that constructor, and they probably go on to call the rotation method, so neither should need touching. The cost to them is one extra private call and three repeated cheap operations, which I consider negligible. The class summary has to change, though, since it currently reads as if the class always delivers a vector.

A test should pin the agreement first: for a spread of matrices with positive, negative and zero diagonal sum, and with offDiag zero and nonzero, both methods must return equal firstEigenvalue and secondEigenvalue, compared exactly and not within a tolerance. Next it should fix the concrete pairs above, including -3 before -1 for the negated diagonal. Finally it should check that the rotation still satisfies the eigenvector equation for firstEigenvalue on those matrices, which would catch a wrong sign or root being handed across the split.

@@ -1,39 +1,45 @@
 /// <summary>
-/// Computes both eigenvalues and a unit eigenvector of the symmetric 2-by-2 matrix [[diagA,
-/// offDiag], [offDiag, diagC]], with firstEigenvalue the one of larger magnitude and (cosine, sine)
-/// its eigenvector.
+/// Solves the eigenproblem of the symmetric 2-by-2 matrix [[diagA, offDiag], [offDiag, diagC]].
+/// ComputeEigenvalues gives both eigenvalues only; ComputeGivensRotation also gives a unit
+/// eigenvector. In both, firstEigenvalue is the one of larger magnitude.
 /// </summary>
 sealed class GivensRotation
 {
   public GivensRotation()
   {
   }
-  public void ComputeGivensRotation(double diagA,double offDiag,double diagC,ref double firstEigenvalue,ref double secondEigenvalue,ref double cosine,ref double sine)
+  /// <summary>
+  /// Computes both eigenvalues without an eigenvector. They are ordered by magnitude, not by value,
+  /// and are exactly those that ComputeGivensRotation gives for the same matrix.
+  /// </summary>
+  public void ComputeEigenvalues(double diagA,double offDiag,double diagC,ref double firstEigenvalue,ref double secondEigenvalue)
+  {
+    double root;
+    root = 0.0;
+    SolveEigenvalues(diagA, offDiag, diagC, ref firstEigenvalue, ref secondEigenvalue, ref root);
+  }
+  /// <summary>
+  /// Computes both eigenvalues and root, the distance between them. Returns the sign chosen for
+  /// firstEigenvalue: -1 when the diagonal sum is negative, otherwise 1, also when the sum is zero.
+  /// </summary>
+  private int SolveEigenvalues(double diagA,double offDiag,double diagC,ref double firstEigenvalue,ref double secondEigenvalue,ref double root)
   {
     double absTwoOffDiag;
-    double root;
     double absDiff;
-    double tangent;
-    double shifted;
     double diff;
     double sum;
     int sumSign = 0;
     double smallerDiag;
     double largerDiag;
-    double cotangent;
     double twoOffDiag;
-    int diffSign = 0;
     absTwoOffDiag = 0.0;
     smallerDiag = 0.0;
     largerDiag = 0.0;
     absDiff = 0.0;
-    shifted = 0.0;
-    cotangent = 0.0;
     diff = 0.0;
     root = 0.0;
     sum = 0.0;
     twoOffDiag = 0.0;
-    tangent = 0.0;
     sum = diagA + diagC;
     diff = diagA - diagC;
     absDiff = System.Math.Abs(diff);
@@ -83,6 +89,35 @@
       secondEigenvalue = -0.5 * root;
       sumSign = 1;
     }
+    return sumSign;
+  }
+  /// <summary>
+  /// Computes both eigenvalues and a unit eigenvector, with firstEigenvalue the one of larger
+  /// magnitude and (cosine, sine) its eigenvector.
+  /// </summary>
+  public void ComputeGivensRotation(double diagA,double offDiag,double diagC,ref double firstEigenvalue,ref double secondEigenvalue,ref double cosine,ref double sine)
+  {
+    double absTwoOffDiag;
+    double root;
+    double tangent;
+    double shifted;
+    double diff;
+    double cotangent;
+    double twoOffDiag;
+    int sumSign = 0;
+    int diffSign = 0;
+    absTwoOffDiag = 0.0;
+    shifted = 0.0;
+    cotangent = 0.0;
+    diff = 0.0;
+    root = 0.0;
+    twoOffDiag = 0.0;
+    tangent = 0.0;
+    sumSign = SolveEigenvalues(diagA, offDiag, diagC, ref firstEigenvalue, ref secondEigenvalue, ref root);
+    // The eigenvector follows from the matrix entries, root and the sign of firstEigenvalue.
+    diff = diagA - diagC;
+    twoOffDiag = offDiag + offDiag;
+    absTwoOffDiag = System.Math.Abs(twoOffDiag);
     if (diff >= 0.0)
     {
       shifted = diff + root;
